Several views are often shown at once: the home screen, the account panel, notices and pop-ups. Today they can only be hidden one by one, by name. A caller that wants to clear the screen but keep the views alive for a quick reopen has to know every open name. The only bulk operation destroys the views, which loses their state and forces them to be rebuilt.

Please add a way to hide every shown view at once, optionally keeping a given list of names on screen. Each hidden view should go through the same steps as closing it singly, and stay available afterwards.

The manager keeps every created view in a static dictionary under its component name until it is destroyed. Closing and destroying are two distinct operations. `Close(GUIBase)` returns early when the view is null or not showing. Otherwise it calls `Hide`, then `CallClose`, then raises `UIClose` with the view's name, and leaves the view in the dictionary. `Destroy` removes the entry, hides and closes if needed, then runs `CallDestroy`, `Dispose`, the event and finally the `onClosed` callback.

For bulk work, only destruction exists. `DestroyAll` and `DestroyAllExcept(keep)` copy the dictionary values into a new list, skip names found in `keep`, and destroy the rest. The program already uses this to tear everything down except the home layer and the account panel.

Nothing equivalent exists for hiding. A caller that only wants the screen cleared has two choices. It can call `Close` once for each name it happens to know about, or it can destroy everything and pay for rebuilding views whose state it wanted to keep. The gap is in the manager's own job: it already owns the full list of views, so it is the one place that can hide them all.

I will add `CloseAll()` and `CloseAllExcept(List<string> keep)` with the same shape as the destroy pair. `CloseAll` simply calls `CloseAllExcept(null)`, as `DestroyAll` does. `CloseAllExcept` goes through each kept view whose name is not in `keep` and passes it to the existing `Close(GUIBase)`. Every view therefore gets exactly the single-close sequence of OnHide, OnClose and `UIClose`. Views that are already hidden are skipped by `Close`'s own `isShowing` check, so they raise no second `UIClose`.

Iteration needs care, because `OnClose` handlers are user code. They can open another view or destroy one, and either would change the dictionary during a live enumeration. `DestroyAllExcept` already avoids this by copying first. Rather than write the copy-and-filter a second time, I will move it into a private helper, `Snapshot(keep)`. The helper walks `views.Values` once and returns a new list of the views whose names are not in `keep`.

`DestroyAllExcept` will then loop over `Snapshot(keep)` and destroy each entry. The filter moves from loop time to copy time. That makes no difference, because a view's name is set once in `Open` and the same `keep` list is consulted. `Destroy` still checks `IsOpen` itself, so an entry that an earlier callback already destroyed is still skipped. Callers that clear everything except the home layer and the account panel get exactly what they get today.

In the close loop I will also check `IsOpen(view.name, view)` before calling `Close`. Suppose one view's OnClose destroys another view that is still in the snapshot. The destroyed view is no longer in the dictionary, and closing it again should not run its hooks. Normally `isShowing` would already be false after `Destroy` hid it, but the explicit check makes the intent plain and does not rest on what `Dispose` leaves behind. A view opened by a callback during the loop is not in the snapshot and stays shown. That matches how `DestroyAllExcept` treats views created mid-loop, and I think it is the least surprising result.

I considered giving `Close`'s unused `flag` a meaning instead. One caller already passes `false` to it, so any meaning I chose could change that caller's behaviour. A separate pair of methods leaves every existing call untouched. I also considered returning the number of views closed, but the destroy pair returns nothing, and matching it keeps the surface consistent. The order in which views are hidden follows the dictionary's enumeration. I will not promise any particular order in the docs. I will update the class summary and the doc on `Close` so readers find the bulk variant next to the single one.

An example: the home layer and the account panel are shown, and a view named "My" was closed earlier and is still kept. Today, `CloseAllExcept(new List<string> { "HomeLayer" })` does not exist; the caller has to close "AccountInfo" itself and must know that name. With the new lines, the snapshot holds the AccountInfo and My views. AccountInfo gets OnHide and OnClose, and `UIClose` is raised with "AccountInfo". My is skipped because it is not showing. The home layer is untouched. Afterwards `GetView("AccountInfo")` still returns the same instance, and a later `Open` reuses it. A call to `CloseAll()` in the same state would also hide the home layer.

Tests should pin down the following. Kept names stay shown. Every other shown view raises exactly one `UIClose` and remains retrievable through `GetView`. Already hidden views raise nothing. An OnClose handler that destroys a sibling does not cause that sibling's OnClose to run twice. `DestroyAllExcept` with the existing keep list still destroys the same views as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens, closes and destroys the windows. A view is created from ui://package/component as the
 /// GUIBase subclass named after the component and is kept under the component name until it is
-/// destroyed. Raises UIOpen and UIClose with that name.
+/// destroyed. Raises UIOpen and UIClose with that name. Views can be hidden one at a time or all at
+/// once (except the names to keep), and stay kept either way.
 /// </summary>
 public class GUIManager : MonoBehaviourSingleton<GUIManager>
 {
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Hides a shown view and keeps it: OnHide, OnClose, then UIClose. The flag is accepted for the
-    /// callers and has no effect.
+    /// callers and has no effect. CloseAll and CloseAllExcept do the same for many views at once.
     /// </summary>
     public static void Close(string name, bool flag = true)
     {
@@ -156,6 +157,26 @@
         view.Hide();
         view.CallClose();
         GameEventManager.RaiseEvent(GameEventTypes.UIClose, view.name);
+    }
+
+    public static void CloseAll()
+    {
+        CloseAllExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every shown view whose name is not in keep, each as Close does, and keeps them all.
+    /// Views destroyed by an earlier OnClose are skipped; views opened meanwhile stay shown.
+    /// </summary>
+    public static void CloseAllExcept(List<string> keep)
+    {
+        foreach (GUIBase view in Snapshot(keep))
+        {
+            if (IsOpen(view.name, view))
+            {
+                Close(view);
+            }
+        }
     }
 
     /// <summary>
@@ -202,13 +223,27 @@
     /// </summary>
     public static void DestroyAllExcept(List<string> keep)
     {
-        foreach (GUIBase view in new List<GUIBase>(views.Values))
+        foreach (GUIBase view in Snapshot(keep))
+        {
+            Destroy(view);
+        }
+    }
+
+    /// <summary>
+    /// The kept views whose names are not in keep, copied so that their callbacks may open or
+    /// destroy views while the copy is walked.
+    /// </summary>
+    private static List<GUIBase> Snapshot(List<string> keep)
+    {
+        List<GUIBase> list = new List<GUIBase>();
+        foreach (GUIBase view in views.Values)
         {
             if (keep == null || !keep.Contains(view.name))
             {
-                Destroy(view);
-            }
-        }
+                list.Add(view);
+            }
+        }
+        return list;
     }
 
     private static bool IsOpen(string name, GUIBase view)
